Carry-over rows price every overdue day at the rate of the single day tier that contains the total count. When a plan crosses a tier boundary, all of its earlier days are re-rated at the higher rate, so the charge jumps. For example, 30 days at 0.0005 and 31 days at 0.001 on 1000 give 15 and 31. Some projects need progressive charging instead: each tier prices only the days that fall inside it, with one row per tier touched. Callers should be able to ask for this per call, and existing calls must keep today's results.

Today `getCarryOverList` walks the plan's payment details and then the unpaid balance. Each overdue piece goes to `GetList`, which finds the project's current YoType 0 option and then asks for tiers with YodBeginDays at or below the day count and YodEndDays at or above it. It adds a row for the first match, priced as amount times the whole day count times that tier's YodRate. The tier table is a list of day ranges with their own rates, but only the one range that contains the final count ever matters.

That gives a step function. Take tiers 1–30 at 0.0005 and 31–60 at 0.001 and an amount of 1000. At 30 days the row is 1000 times 30 times 0.0005, which is 15. At 31 days it is 1000 times 31 times 0.001, which is 31. One extra day roughly doubles the charge, because the first thirty days are re-priced at the second tier's rate. A progressive reading of the same table gives 15 for the first thirty days plus 1 for day 31, which is 16.

I can't simply switch the meaning. The two-argument `getCarryOverList` is already used by tests that expect rows for unpaid and late plans and null for an on-time plan, a plan with no prompt date and an unknown id. Projects may also have configured their tiers with the flat meaning in mind. So the flat result stays the default. I keep the two-argument method as it is from the outside and have it delegate with `false` to a new three-argument overload whose third parameter, `byTier`, selects progressive pricing. Callers who want tiers must pass that flag, so its name is part of the surface.

Where should the branch live? `GetList` already does the option lookup, with its hand-built in-query and the order by YoBeginDate descending. Copying that into a second method would leave two places to keep in step. Instead `GetList` gets a `byTier` parameter, and both calls in `getCarryOverList`, in the paid-detail loop and for the final balance, pass it through. Inside `GetList`, the lower-bound filter on YodBeginDays stays. The upper-bound filter on YodEndDays only makes sense when looking for the one containing tier, so in tier mode it is skipped. That returns every tier that starts at or before the day count. The row-building decision then splits. In flat mode the existing `else if (DtlList.Count > 0)` block runs unchanged, and its comment about the first match and the 1000*10*0.0005 example stays true. In tier mode the tiers go to a new private method, `AddTierRows`.

`AddTierRows` first copies the `TList` into a generic `List` and sorts it by YodBeginDays. The query gives no ordering guarantee, and the progressive walk depends on going from low days to high. That needs `System.Collections.Generic`, so the import joins the file. I fill the list with an indexed loop over `Count` and the indexer, the same way the file already reads `dtl` and `YuqiList`, so I rely on nothing more from `TList`. The comparison goes through `Convert.ToInt32` on YodBeginDays. That works whether those properties are plain ints or nullable ints; a null would count as 0, which the lower clamp below then handles.

The walk keeps a counter `priced` of the last day already charged, starting at 0. For each tier the first day is the larger of YodBeginDays and `priced + 1`, and the last day is the smaller of YodEndDays and `yuqiDays`. If the last day is before the first, the tier adds nothing and is skipped. Otherwise the tier charges `toDay - fromDay + 1` days at its own rate and `priced` moves to `toDay`. The `priced + 1` floor does three things. It keeps day 0 out when a tier starts at 0. It stops overlapping tiers from charging the same day twice, and with equal begin days whichever sorts first wins the overlap. It also stops a tier whose begin is after its end from producing a negative count. Since `toDay` is always above `priced` when a row is added, the counter only moves forward.

Gaps behave differently in the two modes, and the doc comment has to say so plainly. With tiers 1–30 and 46–90 and 40 overdue days, flat mode finds no tier that contains 40 and adds no row. Tier mode charges the thirty days of the first tier and leaves days 31 to 40 uncharged, because no tier covers them. I think that is the honest progressive reading, since the table itself gives no rate for those days. I won't invent one by stretching the nearest tier.

The rows keep the table's five columns and formats. The first column is today's short date, then `coType` as passed in, then a date range joined by the same dash pair, then the formula text built the same way with the tier's day count, then the amount. The range matters most, because a reader has to see which slice of the overdue period each row prices. I treat day n as running from PpPrompt plus n−1 days to PpPrompt plus n days, which fits `getYuqiDays`, whose count is whole days truncated toward zero. A tier row therefore starts at `PpPrompt.AddDays(fromDay - 1)`. It ends at `PpPrompt.AddDays(toDay)`, except for the slice that reaches `yuqiDays`, which ends at `endDate`. That way the last row shows the payment date or today, just as the single flat row does.

Take the example with a prompt date of 1 January and an end date of 15 February, which is 45 days. Under the present lines one row covers 1 January to 15 February and charges 1000 times 45 times 0.001, which is 45. Under the new lines with `byTier` true there are two rows. The first covers 1 January to 31 January and charges 1000 times 30 times 0.0005, which is 15. The second covers 31 January to 15 February and charges 1000 times 15 times 0.001, which is 15, so 30 in total. With `byTier` false, or through the two-argument call, the result is still the single row of 45.

Nothing else in `getCarryOverList` changes. The null returns for a missing plan and for zero or negative day counts stay where they are. So do the `coType` handling that carries "逾期款" into the balance row once the loop has added something, and the early return when PpPrice minus PpPayedAmount is nothing. Tier mode only changes how many rows a single overdue piece produces and what each costs. Paid pieces and the final balance are handled alike, because both go through `GetList` with the flag passed on.

Several comments have to follow the change. The file header describes only the flat calculation, so it gains a sentence on per-tier charging. The `GetList` summary currently promises at most one row and describes the both-bounds tier filter without condition, and in tier mode both statements would be false. I rewrite it so the single row and both-bounds filter apply when `byTier` is false, and so tier mode hands every tier that starts at or before the count to `AddTierRows`. The new overload gets a param entry that says what each value of `byTier` means. The original Chinese summary stays on both entry points.

Rounding stays as it is. The flat path stores the unrounded product of amount, days and rate, and the tier rows do the same. Any rounding policy should apply to both modes at once and is not part of this task.

A test should pin the boundary case first: tiers 1–30 at 0.0005 and 31–60 at 0.001, 1000 overdue for 31 days, giving two rows of 15 and 1 in tier mode and one row of 31 in flat mode. It should check that the two-argument call still gives exactly what it does now for the existing unpaid, late and on-time plans. It should also cover a gap between tiers, where only covered days are charged, overlapping tiers, where no day is charged twice, and a tier starting at 0, which still starts charging from day 1.

@@ -4,8 +4,11 @@
  * amount. getCarryOverList goes through the plan's paid details and then the remaining balance,
  * and uses getYuqiDays to count the days past PpPrompt. GetList then finds the project's current
  * overdue option and the day tier for that count, and appends the amount times days times rate.
+ * When asked to charge by tier, each tier of that option instead prices only the days that fall
+ * inside it, and every tier touched gives its own row.
  */
 using System;
+using System.Collections.Generic;
 using QuariDex.Entities;
 using System.Data;
 
@@ -33,6 +36,18 @@
         /// <param name="KeyID">付款计划ID</param>
         /// <param name="ProjectID">项目ID</param>
         public DataTable getCarryOverList(int KeyID,int ProjectID)
+        {
+            return getCarryOverList(KeyID, ProjectID, false);
+        }
+
+        /// <summary>
+        /// 获取结转清单
+        /// </summary>
+        /// <param name="KeyID">付款计划ID</param>
+        /// <param name="ProjectID">项目ID</param>
+        /// <param name="byTier">true: each tier of the overdue option prices only the days inside it;
+        /// false: the whole count is priced at the rate of the single tier that contains it</param>
+        public DataTable getCarryOverList(int KeyID,int ProjectID,bool byTier)
         {
             // coType starts as the unpaid label and the loop switches it to the overdue label
             // without resetting it, so the final balance row keeps the unpaid label only when the
@@ -73,7 +88,7 @@
                 if (yuqiPrice > 0)
                 {
                     coType = "逾期款";
-                    dt = GetList(ProjectID, yuqiDays, yuqiPrice, coType, Convert.ToDateTime(pp.PpPrompt), dt, Convert.ToDateTime(pay.PDate));
+                    dt = GetList(ProjectID, yuqiDays, yuqiPrice, coType, Convert.ToDateTime(pp.PpPrompt), dt, Convert.ToDateTime(pay.PDate), byTier);
                 }
             }
             //算最后一段
@@ -85,7 +100,7 @@
             yuqiDays=getYuqiDays(Convert.ToDateTime(pp.PpPrompt), System.DateTime.Today);
             if (yuqiDays <= 0)
                 return null;
-            dt = GetList(ProjectID, yuqiDays, yuqiPrice, coType, Convert.ToDateTime(pp.PpPrompt), dt, System.DateTime.Today);
+            dt = GetList(ProjectID, yuqiDays, yuqiPrice, coType, Convert.ToDateTime(pp.PpPrompt), dt, System.DateTime.Today, byTier);
             
             return dt;
         }
@@ -104,12 +119,43 @@
         }
 
         /// <summary>
-        /// Adds at most one row to dt and returns the same table. The option is the project's
-        /// YoType 0 entry with the latest YoBeginDate that is not after today, and the tier must
-        /// satisfy YodBeginDays &lt;= yuqiDays &lt;= YodEndDays. If no option or tier matches, dt
-        /// is returned unchanged.
+        /// Adds one row per tier that covers part of days 1..yuqiDays. Tiers are taken in order of
+        /// YodBeginDays, each prices only its own days (YodBeginDays to YodEndDays, both counted),
+        /// and days already priced by an earlier tier or covered by no tier are not charged. Day n
+        /// runs from PpPrompt plus n-1 days to PpPrompt plus n days; the last row ends at endDate.
         /// </summary>
-        private DataTable GetList(int ProjectID, int yuqiDays, decimal yuqiPrice, string coType, DateTime PpPrompt, DataTable dt, DateTime endDate)
+        private void AddTierRows(DataTable dt, TList<SaYuqiOptionDtl> DtlList, int yuqiDays, decimal yuqiPrice, string coType, DateTime PpPrompt, DateTime endDate)
+        {
+            List<SaYuqiOptionDtl> tiers = new List<SaYuqiOptionDtl>();
+            for (int i = 0; i < DtlList.Count; i++)
+                tiers.Add(DtlList[i]);
+            tiers.Sort(delegate(SaYuqiOptionDtl a, SaYuqiOptionDtl b)
+            {
+                return Convert.ToInt32(a.YodBeginDays).CompareTo(Convert.ToInt32(b.YodBeginDays));
+            });
+
+            int priced = 0;
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                int fromDay = Math.Max(Convert.ToInt32(tiers[i].YodBeginDays), priced + 1);
+                int toDay = Math.Min(Convert.ToInt32(tiers[i].YodEndDays), yuqiDays);
+                if (toDay < fromDay)
+                    continue;
+                int tierDays = toDay - fromDay + 1;
+                DateTime tierEnd = toDay == yuqiDays ? endDate : PpPrompt.AddDays(toDay);
+                dt.Rows.Add(System.DateTime.Today.ToShortDateString(), coType, string.Format("{0}——{1}", PpPrompt.AddDays(fromDay - 1).ToShortDateString(), tierEnd.ToShortDateString()), string.Format("{0}*{1}*{2}", yuqiPrice, tierDays, tiers[i].YodRate), yuqiPrice * tierDays * tiers[i].YodRate);
+                priced = toDay;
+            }
+        }
+
+        /// <summary>
+        /// Adds rows to dt and returns the same table. The option is the project's YoType 0 entry
+        /// with the latest YoBeginDate that is not after today. When byTier is false at most one
+        /// row is added and the tier must satisfy YodBeginDays &lt;= yuqiDays &lt;= YodEndDays;
+        /// when byTier is true every tier with YodBeginDays &lt;= yuqiDays is handed to
+        /// AddTierRows. If no option or tier matches, dt is returned unchanged.
+        /// </summary>
+        private DataTable GetList(int ProjectID, int yuqiDays, decimal yuqiPrice, string coType, DateTime PpPrompt, DataTable dt, DateTime endDate, bool byTier)
         {
             SaYuqiOptionService yuqiSer = new SaYuqiOptionService();
             QuariDex.Data.SaYuqiOptionQuery query = new QuariDex.Data.SaYuqiOptionQuery();
@@ -125,10 +171,13 @@
                 QuariDex.Data.SaYuqiOptionDtlQuery queryDtl = new QuariDex.Data.SaYuqiOptionDtlQuery();
                 queryDtl.AppendEquals(SaYuqiOptionDtlColumn.YuqiOptionId, yuqiOption.YoId.ToString());
                 queryDtl.AppendLessThanOrEqual(SaYuqiOptionDtlColumn.YodBeginDays, yuqiDays.ToString());
-                queryDtl.AppendGreaterThanOrEqual(SaYuqiOptionDtlColumn.YodEndDays, yuqiDays.ToString());
+                if (!byTier)
+                    queryDtl.AppendGreaterThanOrEqual(SaYuqiOptionDtlColumn.YodEndDays, yuqiDays.ToString());
                 TList<SaYuqiOptionDtl> DtlList = yuqiDtlSer.Find(queryDtl);
                               
-                if (DtlList.Count > 0)
+                if (byTier)
+                    AddTierRows(dt, DtlList, yuqiDays, yuqiPrice, coType, PpPrompt, endDate);
+                else if (DtlList.Count > 0)
                 {
                     // Example: 1000 overdue for 10 days at rate 0.0005 gives the formula text
                     // 1000*10*0.0005 and an amount of 5. If several tiers match, the first one
